Paging through GetPagedLojaEntradasProdutoDif can repeat one row and miss another. The rows are sorted only by COR_PRODUTO, FILIAL, PRODUTO and ROMANEIO_PRODUTO. Nothing decides the order of rows that agree on all four but differ in PEDIDO, ENTREGA_PEDIDO, LJ_ITEM_PEDIDO or PEDIDO_COMPRA. When such rows straddle a page boundary, two page requests may place them differently, so anyone collecting the entries page by page can end up with wrong data and no error. Rows that differ in any of those order columns should have a settled place across pages. The existing sort precedence, filtering and returned fields must stay as they are.

The method sorts LOJA_ENTRADAS_PRODUTO_DIF by COR_PRODUTO, FILIAL, PRODUTO and ROMANEIO_PRODUTO, projects each row, and then applies Skip and Take. As the closing comment says, the query is only composed here and runs when the caller enumerates it. Each page is therefore its own database query, and the only thing that makes page two continue where page one stopped is the sort. If the sort leaves two rows tied, the database may return them in either order, and may choose differently from one query to the next.

The four columns look like they were chosen to identify a row, and they probably do in most data. But nothing in the query establishes that, and the projection itself carries PEDIDO, ENTREGA_PEDIDO, LJ_ITEM_PEDIDO and PEDIDO_COMPRA, which is a strong hint that the same product and colour on one ROMANEIO_PRODUTO can be split over several orders or order items. Whether the table's key rules that out still has to be checked against the schema. If it does, the extra sort columns never come into play and the results are the same; if it does not, paging is unreliable today.

Take two rows with identical values in all four sort columns, one with PEDIDO "P1" and one with PEDIDO "P2", occupying positions 10 and 11 of the sorted set. A caller asks for skip = 0, take = 10 and then skip = 10, take = 10. Under the present sort the first query may put "P1" in position 10, while the second may put "P2" there and start its page with "P1". The caller then has "P1" twice and "P2" never. With PEDIDO as the next sort column, "P1" is position 10 and "P2" is position 11 in both queries, so each appears exactly once.

I extend the sort with PEDIDO, ENTREGA_PEDIDO, LJ_ITEM_PEDIDO and PEDIDO_COMPRA, in that order, after the existing four. Appending matters: the current columns keep their precedence, so rows that already differ in one of them come out in the order they do now, and only ties are affected. Sorting on every projected column, including the 48 EN quantities, would be the brute-force alternative, but that makes a very wide sort for little gain. Sorting after the projection would also work, but the method already sorts the entity before projecting, and I see no reason to move that.

One limit remains. Two rows equal in all eight columns, differing only in quantities or prices, are still tied. I accept that, because such rows would be the same item of the same order, which is probably not something the table holds. Null values in the order columns are no obstacle, since the database sorts nulls consistently among themselves and against other values. Rows inserted or deleted between two requests can still shift positions; no sort fixes that, and the method summary should promise a settled place only for unchanged data.

The sort currently sits inside one very long statement together with the projection, which makes it easy to miss that it has gaps. I give the ordered query its own variable and lay the projection out over several lines, with the same assignments in the same sequence. The signature stays the same, so the paged wrapper that passes serializedEntitySearch, skip and take straight through needs no change. The file header speaks of a four-column sort, so it has to say eight, and the comment above the query should explain what the added columns are for.

A test should seed several rows that agree on the first four columns and differ only in one order column, read them with a take of 1, and check that every row turns up exactly once and in PEDIDO order. A second case should vary only LJ_ITEM_PEDIDO, and a third should confirm that COR_PRODUTO still outranks PEDIDO.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of LOJA_ENTRADAS_PRODUTO_DIF rows as LojaEntradasProdutoDif objects. Serialized
  * search criteria are deserialized, mapped to the target type's data keys and turned into a filter
- * string plus parameters. That filter drives a string-based Where, then a fixed four-column sort,
- * a field-by-field projection and Skip/Take.
+ * string plus parameters. That filter drives a string-based Where, then a fixed eight-column sort,
+ * whose last four columns only settle ties, a field-by-field projection and Skip/Take.
  */
 using Beltaro.Data;
 using Beltaro.POS9503.EDM;
@@ -24,6 +24,8 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query by POST rather than
         /// GET.
+        /// While the data does not change, rows that differ in any sort column keep the same place
+        /// from one page request to the next.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaEntradasProdutoDifQueryCustomAuthorization]
@@ -50,9 +52,35 @@
                 filter = "true";
             }
 
+            // Each page is a separate query, so tied rows could change places between pages. The
+            // order columns after ROMANEIO_PRODUTO settle those ties.
+            var orderedEntities = this.ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF.Where(filter, parameterList.ToArray())
+                .OrderBy(entity0 => entity0.COR_PRODUTO)
+                .ThenBy(entity0 => entity0.FILIAL)
+                .ThenBy(entity0 => entity0.PRODUTO)
+                .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO)
+                .ThenBy(entity0 => entity0.PEDIDO)
+                .ThenBy(entity0 => entity0.ENTREGA_PEDIDO)
+                .ThenBy(entity0 => entity0.LJ_ITEM_PEDIDO)
+                .ThenBy(entity0 => entity0.PEDIDO_COMPRA);
+
             // The sort must come before Skip, which LINQ to Entities rejects on unordered input;
             // with skip = 20 and take = 10, rows 21 to 30 of that order are returned.
-            var result = this.ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF.Where(filter, parameterList.ToArray()).OrderBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.PRODUTO).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO).Select(entity0 => new LojaEntradasProdutoDif { CorProduto = entity0.COR_PRODUTO, CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, En1 = entity0.EN1, En10 = entity0.EN10, En11 = entity0.EN11, En12 = entity0.EN12, En13 = entity0.EN13, En14 = entity0.EN14, En15 = entity0.EN15, En16 = entity0.EN16, En17 = entity0.EN17, En18 = entity0.EN18, En19 = entity0.EN19, En2 = entity0.EN2, En20 = entity0.EN20, En21 = entity0.EN21, En22 = entity0.EN22, En23 = entity0.EN23, En24 = entity0.EN24, En25 = entity0.EN25, En26 = entity0.EN26, En27 = entity0.EN27, En28 = entity0.EN28, En29 = entity0.EN29, En3 = entity0.EN3, En30 = entity0.EN30, En31 = entity0.EN31, En32 = entity0.EN32, En33 = entity0.EN33, En34 = entity0.EN34, En35 = entity0.EN35, En36 = entity0.EN36, En37 = entity0.EN37, En38 = entity0.EN38, En39 = entity0.EN39, En4 = entity0.EN4, En40 = entity0.EN40, En41 = entity0.EN41, En42 = entity0.EN42, En43 = entity0.EN43, En44 = entity0.EN44, En45 = entity0.EN45, En46 = entity0.EN46, En47 = entity0.EN47, En48 = entity0.EN48, En5 = entity0.EN5, En6 = entity0.EN6, En7 = entity0.EN7, En8 = entity0.EN8, En9 = entity0.EN9, EntregaPedido = entity0.ENTREGA_PEDIDO, Filial = entity0.FILIAL, LjItemPedido = entity0.LJ_ITEM_PEDIDO, Pedido = entity0.PEDIDO, PedidoCompra = entity0.PEDIDO_COMPRA, Preco1 = entity0.PRECO1, Preco2 = entity0.PRECO2, Preco3 = entity0.PRECO3, Preco4 = entity0.PRECO4, Produto = entity0.PRODUTO, QtdeEntrada = entity0.QTDE_ENTRADA, RomaneioProduto = entity0.ROMANEIO_PRODUTO, Valor = entity0.VALOR }).Skip(skip).Take(take);
+            var result = orderedEntities.Select(entity0 => new LojaEntradasProdutoDif {
+                CorProduto = entity0.COR_PRODUTO, CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                En1 = entity0.EN1, En10 = entity0.EN10, En11 = entity0.EN11, En12 = entity0.EN12, En13 = entity0.EN13, En14 = entity0.EN14,
+                En15 = entity0.EN15, En16 = entity0.EN16, En17 = entity0.EN17, En18 = entity0.EN18, En19 = entity0.EN19, En2 = entity0.EN2,
+                En20 = entity0.EN20, En21 = entity0.EN21, En22 = entity0.EN22, En23 = entity0.EN23, En24 = entity0.EN24, En25 = entity0.EN25,
+                En26 = entity0.EN26, En27 = entity0.EN27, En28 = entity0.EN28, En29 = entity0.EN29, En3 = entity0.EN3, En30 = entity0.EN30,
+                En31 = entity0.EN31, En32 = entity0.EN32, En33 = entity0.EN33, En34 = entity0.EN34, En35 = entity0.EN35, En36 = entity0.EN36,
+                En37 = entity0.EN37, En38 = entity0.EN38, En39 = entity0.EN39, En4 = entity0.EN4, En40 = entity0.EN40, En41 = entity0.EN41,
+                En42 = entity0.EN42, En43 = entity0.EN43, En44 = entity0.EN44, En45 = entity0.EN45, En46 = entity0.EN46, En47 = entity0.EN47,
+                En48 = entity0.EN48, En5 = entity0.EN5, En6 = entity0.EN6, En7 = entity0.EN7, En8 = entity0.EN8, En9 = entity0.EN9,
+                EntregaPedido = entity0.ENTREGA_PEDIDO, Filial = entity0.FILIAL, LjItemPedido = entity0.LJ_ITEM_PEDIDO,
+                Pedido = entity0.PEDIDO, PedidoCompra = entity0.PEDIDO_COMPRA,
+                Preco1 = entity0.PRECO1, Preco2 = entity0.PRECO2, Preco3 = entity0.PRECO3, Preco4 = entity0.PRECO4,
+                Produto = entity0.PRODUTO, QtdeEntrada = entity0.QTDE_ENTRADA, RomaneioProduto = entity0.ROMANEIO_PRODUTO, Valor = entity0.VALOR
+            }).Skip(skip).Take(take);
 
             // The query is only composed here and runs when the caller enumerates it.
             return result;
